Water freezes when its area is more than a few rows from the camera, even if something has just changed it. A cell opened just before the camera scrolls on, or water raised at the bottom of an endless level, stops halfway and only resumes when the camera returns. An area whose water was drained or raised, or whose cells were opened or closed, should keep being simulated for about six seconds wherever the camera is, then go idle again. Drain and create calls that return zero must not keep it running. Return values stay as they are.

Whether an area is simulated is decided in one place, Update. It turns the camera position into a row, turns the two separator positions of each area into a top and a bottom row, and sets m_isOnScreen to true only when that range comes within m_screenRows, twelve rows, of the camera row. Nothing else enters the decision. An area that is still moving is treated exactly like one that has been still since the level began.

That is right for calm water and wrong for disturbed water. The calls that change an area, which are DrainWater, DrainWaterAtBottom, CreateWaterAtBottom, CreateAir and RemoveAir, look the area up and forward to it, and the sim remembers nothing about the change. If the camera leaves before the water has found its level, the area stops where it is. When the camera comes back, the player sees the flow pick up from the moment it was left.

The bottom calls make it worse, because they work on the area at row m_gridH - 1 wherever the camera happens to be. In a tall level that area can easily be outside the twelve rows, so water raised there is put into an area that is not running. The remark about the endless power-ups asking the sim at every step suggests this is an ordinary situation and not a rare one.

Take an area whose separators give a top row of 40 and a bottom row of 50, with the camera on row 20. The present test asks whether 40 <= 32, which is false, so m_isOnScreen is false no matter what happened to the water. With the camera on row 30 it asks whether 40 <= 42 and 50 >= 18, both true, and the area runs. So moving the camera up by ten rows is enough to stop a flow dead.

What I want is a second reason to run: the area was changed a short while ago. The sim needs one piece of state per area for that, the time at which its settling ends. The list of areas holds bare WaterArea references, so I replace it with a list of small private WaterBand objects, each pairing an area with that time. The class comment already speaks of bands, so the word fits the file.

I could put the time on WaterArea itself, next to m_isOnScreen. But the policy of when an area runs belongs to this class, and the area merely obeys the flag. Keeping the time here leaves WaterArea alone. A dictionary keyed by area would also work, but it would mean a second collection to clear in StartWater and a second lookup after every search through the list.

Raising m_screenRows is the cheapest alternative, and it solves nothing: it moves the edge at which water freezes further out and makes calm areas cost more. Running every area all the time would cure the symptom but throw away the saving that the camera test exists for. A limited settling period keeps that saving, since an undisturbed area far away still stays idle.

The length is a judgement. Ideally an area would report that it has come to rest, but I know of no such signal that this class already uses, and inventing one would spread the change into WaterArea. I settle on six seconds as a constant beside m_screenRows, measured with Time.time so that it follows the game's time scale. Each new disturbance sets the end to six seconds from that moment, so repeated changes extend the period without adding up.

With the same area on rows 40 to 50 and the camera on row 20, suppose a cell is opened at time 100. The settling end becomes 106. At time 103 the camera test is still false, but 103 < 106 holds, so m_isOnScreen is true and the water goes on moving. At time 106 the comparison 106 < 106 fails and the area goes idle. If the camera is on row 30, the area runs regardless, just as it does now.

Not every call is a disturbance. If the endless power-ups ask at every step, a drain that finds nothing must not renew the period each time, or an empty area at the bottom would never sleep. The drain and create calls return a float, and zero is already what this class returns when there is no area, so I take any other amount as water moved and pass the amount through untouched. That zero also means no effect inside WaterArea is probably so, and worth checking there.

For CreateAir and RemoveAir I start the period whenever an area holds the row, whatever the call returns. GridWorld uses the result of CreateAir in a condition and calls RemoveAir without looking at its result, so I would rather not read a meaning into either value. The grid has changed in both cases. The worst outcome is a few seconds of simulation for a dry corner, which is a fair price for not missing a flow. The returned values themselves stay those of the area, or false without one.

The lookup has to follow the new list. The modifying calls need the band, while the queries for water, deadliness and splash only need the area, so I keep a position lookup that returns the area and build it on one that returns the band. The row test still goes through TestPositionHere, and the check for a destroyed area stays both there and in Update. Reading water never starts a settling period. StartWater empties the list as before, so a restarted level begins with no periods left over, and a fresh band has an end time of 0, which is never later than the current time.

The flag keeps its name because WaterArea reads it, although it can now be true for an area that is not on screen. I say so in a comment at the assignment. If WaterArea also uses the flag for drawing or sound, those would run during the settling period too; that still has to be checked, but it lasts seconds at most after the last disturbance. The class comment and the one on m_screenRows also need a word, since nearness is no longer the only condition.

A test should pin down four things with an area far from the camera. Opening a cell makes the flag true on the next Update, and it falls back to false once six seconds have passed. A drain that returns zero leaves it false, while one that returns a positive amount sets it. An area nobody has touched stays false throughout. And an area within twelve rows is true with or without a disturbance, so the present behaviour near the camera is guarded as well.

@@ -5,29 +5,73 @@
 /// The water of a level, on the main camera beside GridWorld. The level is cut into bands at rows
 /// that no water can pass (every inner tile blocks water); each band with water tiles gets its own
 /// WaterArea, and the calls below go to the area that holds the position.
+/// An area is simulated while it is near the camera, and for some seconds after its water or its
+/// cells were changed, so that a flow comes to rest even when the camera has moved on.
 /// </summary>
 public class WaterSim : MonoBehaviour
 {
 	public WaterArea m_waterAreaPrefab;
 
-	// rows around the camera within which an area is simulated
+	// rows around the camera within which an area is always simulated
 	const int m_screenRows = 12;
 
+	// seconds for which a changed area is simulated wherever the camera is
+	const float m_settleSeconds = 6f;
+
+	// an area and the time until which its water is settling
+	class WaterBand
+	{
+		public WaterArea m_area;
+		float m_settleEnd;
+
+		public WaterBand(WaterArea area)
+		{
+			m_area = area;
+		}
+
+		public void Disturb()
+		{
+			m_settleEnd = Time.time + m_settleSeconds;
+		}
+
+		// passes on the amount of water that was moved; 0 disturbs nothing
+		public float Disturb(float amount)
+		{
+			if (amount != 0f)
+			{
+				Disturb();
+			}
+			return amount;
+		}
+
+		public bool IsSettling()
+		{
+			return Time.time < m_settleEnd;
+		}
+
+		public bool IsNear(int camY)
+		{
+			int top = new GridPos(m_area.m_waterSeparatorPos1).y;
+			int bottom = new GridPos(m_area.m_waterSeparatorPos2).y - 1;
+			return top <= camY + m_screenRows && bottom >= camY - m_screenRows;
+		}
+	}
+
 	GridWorld m_world;
-	List<WaterArea> m_areas = new List<WaterArea>();
+	List<WaterBand> m_bands = new List<WaterBand>();
 
 	public bool StartWater(GridWorld world)
 	{
 		m_world = world;
 
-		foreach (WaterArea area in m_areas)
-		{
-			if (area)
-			{
-				Destroy(area.gameObject);
-			}
-		}
-		m_areas.Clear();
+		foreach (WaterBand band in m_bands)
+		{
+			if (band.m_area)
+			{
+				Destroy(band.m_area.gameObject);
+			}
+		}
+		m_bands.Clear();
 
 		LevelData level = g_AllLevels.GetSelLevel();
 		if (level == null || level.GetLiquidLayer() == null || m_waterAreaPrefab == null)
@@ -51,7 +95,7 @@
 				area.transform.parent = m_world.m_sceneryRoot.transform;
 				if (area.StartWater(m_world, this, start, end - start + 1))
 				{
-					m_areas.Add(area);
+					m_bands.Add(new WaterBand(area));
 				}
 				else
 				{
@@ -92,18 +136,26 @@
 		return false;
 	}
 
+	// for the calls that only read the water
 	WaterArea GetArea(Vector3 worldPos)
 	{
-		return GetArea(new GridPos(worldPos).y);
-	}
-
-	WaterArea GetArea(int gy)
-	{
-		foreach (WaterArea area in m_areas)
-		{
-			if (area && area.TestPositionHere(gy))
-			{
-				return area;
+		WaterBand band = GetBand(worldPos);
+		return band != null ? band.m_area : null;
+	}
+
+	// for the calls that change the water or its cells
+	WaterBand GetBand(Vector3 worldPos)
+	{
+		return GetBand(new GridPos(worldPos).y);
+	}
+
+	WaterBand GetBand(int gy)
+	{
+		foreach (WaterBand band in m_bands)
+		{
+			if (band.m_area && band.m_area.TestPositionHere(gy))
+			{
+				return band;
 			}
 		}
 		return null;
@@ -115,15 +167,14 @@
 		{
 			return;
 		}
-		// only the areas near the camera are simulated
+		// only the areas near the camera and those still settling are simulated
 		int camY = new GridPos(transform.position).y;
-		foreach (WaterArea area in m_areas)
-		{
-			if (area)
-			{
-				int top = new GridPos(area.m_waterSeparatorPos1).y;
-				int bottom = new GridPos(area.m_waterSeparatorPos2).y - 1;
-				area.m_isOnScreen = top <= camY + m_screenRows && bottom >= camY - m_screenRows;
+		foreach (WaterBand band in m_bands)
+		{
+			if (band.m_area)
+			{
+				// the flag also runs a settling area that is off the screen
+				band.m_area.m_isOnScreen = band.IsNear(camY) || band.IsSettling();
 			}
 		}
 	}
@@ -148,21 +199,21 @@
 
 	public float DrainWater(Vector3 pos)
 	{
-		WaterArea area = GetArea(pos);
-		return area != null ? area.DrainWater(pos) : 0f;
+		WaterBand band = GetBand(pos);
+		return band != null ? band.Disturb(band.m_area.DrainWater(pos)) : 0f;
 	}
 
 	// the lowest area of the level
 	public float DrainWaterAtBottom()
 	{
-		WaterArea area = GetArea(m_world.m_gridH - 1);
-		return area != null ? area.DrainWaterAtBottom() : 0f;
+		WaterBand band = GetBand(m_world.m_gridH - 1);
+		return band != null ? band.Disturb(band.m_area.DrainWaterAtBottom()) : 0f;
 	}
 
 	public float CreateWaterAtBottom()
 	{
-		WaterArea area = GetArea(m_world.m_gridH - 1);
-		return area != null ? area.CreateWaterAtBottom() : 0f;
+		WaterBand band = GetBand(m_world.m_gridH - 1);
+		return band != null ? band.Disturb(band.m_area.CreateWaterAtBottom()) : 0f;
 	}
 
 	public Transform GetWaterSplashTransform(Vector3 pos)
@@ -174,13 +225,23 @@
 	// a cell of the grid was opened or closed: GridWorld.SetTile
 	public bool CreateAir(GridPos gridPos, SetTileFX setTileFX)
 	{
-		WaterArea area = GetArea(gridPos.y);
-		return area != null && area.CreateAir(gridPos.x, gridPos.y, setTileFX);
+		WaterBand band = GetBand(gridPos.y);
+		if (band == null)
+		{
+			return false;
+		}
+		band.Disturb();
+		return band.m_area.CreateAir(gridPos.x, gridPos.y, setTileFX);
 	}
 
 	public bool RemoveAir(GridPos gridPos, SetTileFX setTileFX)
 	{
-		WaterArea area = GetArea(gridPos.y);
-		return area != null && area.RemoveAir(gridPos.x, gridPos.y, setTileFX);
+		WaterBand band = GetBand(gridPos.y);
+		if (band == null)
+		{
+			return false;
+		}
+		band.Disturb();
+		return band.m_area.RemoveAir(gridPos.x, gridPos.y, setTileFX);
 	}
 }
